An action that switches layer and also turns LEDs on or off shows up as a plain "Layer:N", the same as a pure layer change. Users can't tell the two apart in lists. The readable text should also show which LED bits the action sets and clears.

ToReadableString formats only layerTo through the localized "Layer:{0}" string. The action also carries two masks, ledsOn and ledsOff, and ChangeLeds already reports when either is non-zero. Those masks never reach the text. Some actions change the LEDs: the manager, for example, builds a layer-0 action whose ledsOff is BIT2 through BIT7. Such an action reads exactly like a plain layer switch, so the description hides half of what it does.

I will keep the existing layer text and its translation key untouched, so pure layer changes read exactly as today. When ChangeLeds is true, a second localized fragment "LEDs on:{0} off:{1}" is appended after a space. It gets its own new LString id, so translators can handle it separately instead of having the layer string reworded. Printing the masks as hex would be simpler. But the masks are built from individual BITS flags, so listing the set bit positions is closer to how they are written. A small private static helper walks the 32 bits of a mask and joins the set positions with commas. It returns "-" for an empty mask so the text never shows a dangling "on:" with nothing after it.

Examples. For layerTo 3 with both masks zero, ChangeLeds is false and the result stays "Layer:3". For layerTo 0, ledsOn 0 and ledsOff 0x0C, the present code gives "Layer:0". The new code gives "Layer:0 LEDs on:- off:2,3". If BITS.BITn is 1 << n, as the names probably mean, those positions line up with the flag names used to build the mask.

Serialization, equality and cloning don't read the text, so nothing stored changes. The helper uses an unsigned shift (1u << i) so the mask test stays in uint arithmetic. A test should pin down the unchanged text for a layer-only action, the "-" for an empty mask next to a non-empty one, and a mask with bit 31 set listing "31".

@@ -37,6 +37,20 @@
                     return true;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Lists the bit positions set in an LED mask, e.g. 0x0C gives "2,3"; an empty mask gives "-".
+        /// </summary>
+        private static string DescribeLeds(uint mask)
+        {
+            var bits = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < 32; i++)
+            {
+                if ((mask & (1u << i)) != 0)
+                    bits.Add(i.ToString());
+            }
+            return bits.Count == 0 ? "-" : string.Join(",", bits.ToArray());
         }
 
         public ActionChangeLayer() : this(0) { }
@@ -95,7 +109,11 @@
 
         public override string ToReadableString()
         {
-            return string.Format(new Localization.LString("{823dbf8f-e51d-4ffa-b821-bf2a3fd3af39}", "Layer:{0}").Translated, layerTo);
+            string text = string.Format(new Localization.LString("{823dbf8f-e51d-4ffa-b821-bf2a3fd3af39}", "Layer:{0}").Translated, layerTo);
+            if (!ChangeLeds)
+                return text;
+            return text + " " + string.Format(new Localization.LString("{5c1e7a42-9b3d-4f6e-a8d1-2e7f0b93c6a4}", "LEDs on:{0} off:{1}").Translated,
+                DescribeLeds(ledsOn), DescribeLeds(ledsOff));
         }
         public override ActionAbstract Clone()
         {
